Closing the options menu is unreliable around its transitions. If a close is requested while the menu is still animating in, the request is silently lost and the menu stays open. Once the menu has been shown, it counts as shown forever, so a close that arrives after hiding has begun still closes the popup, and a show overtaken by a hide still announces that the options are shown.

A close requested during the opening should take effect as soon as the menu is open. Closing a menu that is hidden or on its way out should do nothing, and an overtaken show should announce nothing.

The whole decision about closing rests on one boolean, `_isOptionsShown`. `ShowAsync` awaits the "show" state, sets the flag and raises `OptionsShown`; `CloseOptions` returns early when the flag is false and otherwise calls `DoClose(Unit.Nothing)`. `HideAsync` just returns the "hide" transition and never touches the flag. So the flag really says "a show has completed at some point", which is weaker than the name suggests.

That leaves two gaps. The first is the time between the start of the "show" transition and its end. The flag is still false on a first show, so a close in that window is treated just like a close on a menu nobody has opened. The field's comment justifies ignoring a close before any show, and that is sensible, but a close during a show is different: somebody has opened the menu and now wants it gone. The early return loses that wish, and nothing remembers it when the transition ends.

The second gap is at the other end. Because nothing resets the flag, a menu that is hiding or hidden still looks shown to `CloseOptions`, which goes on to call `DoClose` again. If the same instance is ever shown a second time, the flag is already true while the new transition runs, so a close then cuts through at once, unlike on the first show. The same call therefore behaves differently depending on history that the caller has no reason to know.

To make it concrete, take a first `ShowAsync` whose transition is still running when `CloseOptions` is called. Today `_isOptionsShown` is false, the method returns, the transition ends, the flag becomes true, `OptionsShown` fires, and the menu stays open. With the new code the phase is `Showing`, so `_isCloseRequested` becomes true. When the transition ends the phase becomes `Shown`, `OptionsShown` fires, and then `CloseOptions` runs again and reaches `DoClose(Unit.Nothing)` exactly once.

The second example is a completed show, then `HideAsync`, then `CloseOptions`. Today the flag is still true, so `DoClose` is called for a menu that is on its way out. With the new code `HideAsync` puts the phase to `Hidden` before it starts the "hide" transition, so the close finds nothing to do and returns.

I want three phases rather than a second boolean beside the first. `Hidden`, `Showing` and `Shown` each map to one answer in `CloseOptions`: ignore, hold, or close now. Two independent flags for showing and shown would allow a combination that means nothing. I also considered a separate phase for hiding, but `CloseOptions` would treat it exactly like `Hidden`, so it would be a distinction without a use, and it would force `HideAsync` to await its transition only to record the end of it. As it is, `HideAsync` can keep handing back the task from `ToStateAsync`.

Another option is to close immediately during the transition, by dropping the check altogether. I don't like it. The present code deliberately refuses to close before the show has finished, and I assume the code that drives the popup prefers not to start hiding while the state machine is halfway to "show". Waiting for the end of the transition respects that and still honours the request. Making `CloseOptions` asynchronous is out as well, since it is a `void` method that callers probably reach through `IOptionsView`, which is how the app module registers this class.

Transitions can overlap, so the phase alone is not enough. Suppose a show is running, a hide starts, and then a new show starts. When the first show's await resumes, the phase reads `Showing`, but that belongs to the second show. I therefore number the transitions: `BeginTransition` raises `_transitionNumber` and returns it, and `ShowAsync` compares its own number after the await. If they differ, it returns without marking the menu shown and without raising `OptionsShown`. Today it would do both, so a hide during the opening can leave a hidden menu flagged as shown and its listeners told so. I don't know whether `ToStateAsync` completes early when another state takes over or only finishes later; the comparison is right in either case.

The held request has to be dropped at the right moments. `BeginTransition` clears it, so a hide makes it moot, and a show that begins after the request wins over it, being the later wish. `CloseOptions` also clears it just before calling `DoClose`. That matters when a listener of `OptionsShown` closes the menu itself while a request is pending: the listener's call uses up the request, and the check at the end of `ShowAsync` finds nothing left, so the popup is not closed twice for it.

The order at the end of `ShowAsync` is deliberate too. `OptionsShown` fires first and the held close follows, so listeners still get their notice of a menu that did open. It does mean `DoClose` can run before `ShowAsync` has returned to whoever awaits it. That is already possible today, because a listener of `OptionsShown` can call `CloseOptions` from inside the event with the flag set, but I should still check that the popup base accepts a close at that point.

Some behaviour stays put on purpose. A close before any show still does nothing, since the phase starts as `Hidden`. Repeated closes on a shown menu each reach `DoClose`, as they do now, until a hide begins. If the "show" transition throws, the phase stays `Showing` and a held close is never carried out, which on a first show has the same effect as today's ignored close; the next show or hide starts clean. One thing to verify is whether anything hides the menu temporarily and then expects `CloseOptions` to dismiss it, because that call is now ignored.

Several comments have to move with the code. The header says that `ShowAsync` marks the menu as shown and that `CloseOptions` requires this, which no longer covers the held request, and the summary on the old field goes away with it. The summary on `ShowAsync` needs to say that an overtaken show raises nothing and when a held close is carried out, because those are the parts a subscriber would trip over.

Tests should control when the "show" transition completes. I would pin down that a close during it leads to one close after `OptionsShown`, that a close before any show and one after `HideAsync` lead to none, that a hide during the opening suppresses `OptionsShown`, and that a listener closing the menu while a request is held gives a single close. A case with show, close, hide and show again should end with the menu open, which proves that the old request does not leak into the next opening.

@@ -1,9 +1,11 @@
 /*
  * Side menu popup. The constructor finds the state machine, text fields and back to map layout
  * element by id, wires the close and secret_btn buttons, and wraps each menu button in a component
- * whose Clicked event callers subscribe to. ShowAsync drives the state machine to "show" and marks
- * the menu as shown, which CloseOptions requires before it closes the popup with Unit.Nothing.
- * HideAsync runs the "hide" state, and the setters only change nodes already found.
+ * whose Clicked event callers subscribe to. ShowAsync drives the state machine to "show", and the
+ * menu counts as shown once that transition ends. CloseOptions closes a shown menu with
+ * Unit.Nothing at once, holds a request made during the show transition until it ends, and ignores
+ * one made while the menu is hidden. HideAsync runs the "hide" state and counts the menu as hidden
+ * from its start. The setters only change nodes already found.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,19 @@
 {
     internal class OptionsView: Popup<Unit>, IOptionsView
     {
+        /// <summary>
+        /// Where the menu is between its "hide" and "show" states, as far as closing is concerned.
+        /// </summary>
+        private enum MenuPhase
+        {
+            // Never shown, or hiding has begun: there is nothing to close.
+            Hidden,
+            // The "show" transition is running: a close request is held until it ends.
+            Showing,
+            // The "show" transition has ended: a close request is carried out at once.
+            Shown
+        }
+
         public event Action SendLogsClicked = () => { };
         public event Action OptionsShown = () => { };
 
@@ -42,10 +57,19 @@
         private readonly AbstractTextRendererNode _versionText;
         private readonly AbstractTextRendererNode _userIdText;
         /// <summary>
-        /// Set only after the show transition completes; CloseOptions checks it so that a close
-        /// before any show does nothing.
+        /// Decides what CloseOptions does with a request: ignore it, hold it or close the popup.
         /// </summary>
-        private bool _isOptionsShown;
+        private MenuPhase _phase = MenuPhase.Hidden;
+        /// <summary>
+        /// A close asked for during the show transition and not yet carried out. Every new
+        /// transition drops it.
+        /// </summary>
+        private bool _isCloseRequested;
+        /// <summary>
+        /// Number of the latest transition, so that a show overtaken by a later show or hide can
+        /// tell that its outcome no longer counts.
+        /// </summary>
+        private int _transitionNumber;
         
         public OptionsView(ContainerNode content, IHierarchicContentManager contentManager)
             : base(content, contentManager)
@@ -72,29 +96,53 @@
             OneRewardButton = new OneRewardButtonComponent(oneRewardLayout);
         }
 
+        /// <summary>
+        /// Closes a shown menu at once. A request made while the menu is still being shown is
+        /// carried out when the transition ends; one made while it is hidden does nothing.
+        /// </summary>
         public void CloseOptions()
         {
-            if (!_isOptionsShown)
+            if (_phase == MenuPhase.Showing)
+            {
+                _isCloseRequested = true;
+                return;
+            }
+
+            if (_phase != MenuPhase.Shown)
             {
                 return;
             }
             
+            _isCloseRequested = false;
             DoClose(Unit.Nothing);
         }
         
         /// <summary>
         /// OptionsShown fires only after the "show" state has been awaited, so listeners run once
-        /// the transition is done.
+        /// the transition is done. A show overtaken by a later show or hide does not fire it.
+        /// A close held during the transition is carried out after the listeners have run.
         /// </summary>
         public async Task ShowAsync()
         {
+            var transitionNumber = BeginTransition(MenuPhase.Showing);
             await _control.ToStateAsync("show");
-            _isOptionsShown = true;
+            if (transitionNumber != _transitionNumber)
+            {
+                return;
+            }
+
+            _phase = MenuPhase.Shown;
             OptionsShown();
+            if (_isCloseRequested)
+            {
+                CloseOptions();
+            }
         }
 
         public Task HideAsync()
         {
+            // The menu stops counting as shown before the transition starts, not when it ends.
+            BeginTransition(MenuPhase.Hidden);
             return _control.ToStateAsync("hide");
         }
 
@@ -115,5 +163,16 @@
             _backToMapLayoutElement.LayoutElement.Ignore = true;
             _backToMapLayoutElement.Visible = false;
         }
+
+        /// <summary>
+        /// Enters the given phase, drops any held close request and returns the number of the
+        /// transition that starts now.
+        /// </summary>
+        private int BeginTransition(MenuPhase phase)
+        {
+            _phase = phase;
+            _isCloseRequested = false;
+            return ++_transitionNumber;
+        }
     }
 }
